The vehicle status session factory repeats each of its eight dependencies four times: as a field, a constructor parameter, an assignment and an argument. Its comment says they are passed on unchanged, yet the fields are writable, and a forgotten assignment would still compile and hand null to every session. Please cut this repetition so that a dependency goes straight from the constructor to the session, with nothing in between that can be missed or overwritten. The constructor signature, and getting a fresh session from each CreateSession call, must stay as they are.

The factory has one job: take eight dependencies and hand them to a VehicleStatusInfoBuildSession whenever someone asks for one. At present each dependency makes a detour. It arrives as a constructor parameter, is copied into a private field, and is read back from that field in CreateSession. Nothing else happens to it. The class summary admits as much when it says the dependencies are stored only to be passed on unchanged.

That promise rests on the comment alone. The eight fields are not readonly, so any later method in the class could reassign one and every session created afterwards would receive the replacement. The more likely slip is an omission. Someone adding a ninth dependency has to touch four separate lists, and if the assignment is the one forgotten, the field stays null and the code still builds, at best with a warning. The mistake then surfaces somewhere inside a session, away from its cause.

Marking the fields readonly is the smallest answer, and it would stop reassignment outside the constructor. It leaves all four lists in place, though, and a readonly field that is never assigned is still only a warning. Bundling the dependencies into a parameter object would move the repetition to another type and change the constructor. I know that Program.cs registers this class with AddTransient against IVehicleStatusInfoFactory, so the container supplies the constructor arguments, and I want that signature left exactly as it stands.

What fits the job better is to store how to build a session, not the parts. The constructor can create a delegate that constructs the session directly from its own parameters, and the class keeps that single delegate in a readonly field. Each dependency is then named twice, once as parameter and once as argument. The parameters go out of reach when the constructor ends, so no other member can alter what the delegate captured.

The point to get right is timing. The delegate must contain the construction, not a session built up front, otherwise all callers would share one object and its inputs. Take a factory built with a store A and a logger factory L, on which CreateSession is called twice. Today the first call runs new with A and L and returns session one, and the second runs new again and returns session two. With the delegate, each call invokes it, new runs each time, and the result is again two distinct sessions that both received A and L. Building the factory and never calling CreateSession constructs no session in either form.

For the omission, suppose the line assigning _loggerFactory were left out. Under the present lines the field holds null, and CreateSession passes null as the eighth argument even though the container supplied L. In the new shape there is no assignment to leave out: the argument is the parameter loggerFactory itself, so L arrives. Dropping the argument altogether would probably fail to compile, unless the session constructor has an optional parameter or another overload. The argument order stays the same, so each value reaches the position it reaches now.

Some small effects come with this. Func lives in System, so the file needs that import. Each factory instance allocates a delegate and the object holding the captured parameters, which is negligible beside the sessions it creates. An exception thrown by the session constructor still comes out of CreateSession unwrapped and at the same moment, with one extra frame in the stack trace. The class summary speaks of stored dependencies and has to describe the captured form instead, and a short comment in the constructor should say that no session is built there, since the new expression now sits in that body.

A test should pin down that two CreateSession calls on one factory return different instances, because that is what a careless version of this rewrite would break. A second useful check is that constructing the factory touches none of the supplied providers, and that they are only used once CreateSession runs. The session probably reads some of them while it is being constructed, so substitutes that record calls would show the timing; that still has to be checked against the session class.

@@ -4,6 +4,7 @@
  * constructs a new session with its own empty input lists, so data added to one build never shows
  * up in another, while all sessions share the same GTFS stores and providers.
  */
+using System;
 using Prireto.Integration.GTFS.DataAccess.Interfaces;
 using Prireto.Integration.MQTT.Interfaces;
 using Prireto.Evnolia.DataAccess.Interfaces;
@@ -15,19 +16,13 @@
 namespace Prireto.Evnolia.Services.API.Services.AppCode
 {
     /// <summary>
-    /// The dependencies are stored only to be passed on unchanged; the factory keeps no per-build
+    /// The dependencies are captured once, by the delegate that constructs a session, and are passed
+    /// on unchanged. No other member can reach or replace them, and the factory keeps no per-build
     /// state of its own.
     /// </summary>
     public class VehicleStatusInfoFactory : IVehicleStatusInfoFactory
     {
-        private IAssetTypeProvider _assetTypeProvider;
-        private IGtfsApiStore _gtfsApiStore;
-        private IGtfsStaticStore _gtfsStaticStore;
-        private IMqttClientSettingsProvider _mqttClientSettingsProvider;
-        private IVehicleInfoSettingsProvider _vehicleInfoSettingsProvider;
-        private IOperatorInfoSettingsProvider _operatorInfoSettingsProvider;
-        private MonitorOnlineCheckResolver _monitorOnlineCheckResolver;
-        private ILoggerFactory _loggerFactory;
+        private readonly Func<IVehicleStatusInfoBuildSession> _newSession;
 
         public VehicleStatusInfoFactory(IAssetTypeProvider assetTypeProvider,
                                         IGtfsApiStore gtfsApiStore,
@@ -38,14 +33,16 @@
                                         MonitorOnlineCheckResolver monitorOnlineCheckResolver,
                                         ILoggerFactory loggerFactory)
         {
-            _assetTypeProvider = assetTypeProvider;
-            _gtfsApiStore = gtfsApiStore;
-            _gtfsStaticStore = gtfsStaticStore;
-            _mqttClientSettingsProvider = mqttClientSettingsProvider;
-            _vehicleInfoSettingsProvider = vehicleInfoSettingsProvider;
-            _operatorInfoSettingsProvider = operatorInfoSettingsProvider;
-            _monitorOnlineCheckResolver = monitorOnlineCheckResolver;
-            _loggerFactory = loggerFactory;
+            // No session is constructed here: the delegate runs once per CreateSession call and
+            // builds a new session each time.
+            _newSession = () => new VehicleStatusInfoBuildSession(assetTypeProvider,
+                                                                  gtfsApiStore,
+                                                                  gtfsStaticStore,
+                                                                  mqttClientSettingsProvider,
+                                                                  vehicleInfoSettingsProvider,
+                                                                  operatorInfoSettingsProvider,
+                                                                  monitorOnlineCheckResolver,
+                                                                  loggerFactory);
         }
 
         /// <summary>
@@ -54,14 +51,7 @@
         /// </summary>
         public IVehicleStatusInfoBuildSession CreateSession()
         {
-            return new VehicleStatusInfoBuildSession(_assetTypeProvider,
-                                                     _gtfsApiStore,
-                                                     _gtfsStaticStore,
-                                                     _mqttClientSettingsProvider,
-                                                     _vehicleInfoSettingsProvider,
-                                                     _operatorInfoSettingsProvider,
-                                                     _monitorOnlineCheckResolver,
-                                                     _loggerFactory);
+            return _newSession();
         }
     }
 }
